A summon effect can hold several units, but its resolved view stops at the first entry. SummonValues gives one unit with a usable quantity. SummonedUnits walks only the dictionary, hands out the squad size sentinel as a raw -1, and knows nothing of the random table. Code that wants to describe everything an ability may summon has to pick the source and interpret the sentinel itself. We want the effect to list every configured unit with its real quantity from whichever source is active, and to answer how many of a given unit one entry can bring. Existing members and saved data must behave as before.

The effect has two possible sources for its units, a random table referenced by SummonUnitId or a dictionary from unit ids to quantities, and the header comment says that SummonedUnit and SummonValues read the first entry of whichever is active. That is enough for a single-unit ability. For anything with more entries, the class keeps the rest of its content to itself, or at least makes it awkward to read correctly.

The only member that walks past the first entry for a caller is SummonedUnits, and it is a bare enumerator over mSummonedUnits. It has two gaps. The field comment says the dictionary is used only when there is no summon table, so for a table-driven effect the enumerator tells the caller nothing about the table. And it yields quantities as stored, so a value of cUseUnitSquadSizeCountSentinel arrives as -1 and the caller has to know what that means.

The knowledge of what -1 means sits inside the SummonValues getter, where the stored quantity is compared with the sentinel and swapped for pu.Size. Because it is written inline against the current enumerator position, nothing else can use it. Any second reader of the dictionary has to repeat the comparison, and a reader that forgets it shows or sums a negative count.

A concrete dictionary shows the difference. Say it holds unit A with -1, where A has a Size of 4, and unit B with 3, and the enumerator yields A first. Today SummonValues gives A with 4 and never mentions B, while SummonedUnits gives A with -1 and B with 3. Neither is the answer a caller wants, which is A with 4 and B with 3. With AllSummonValues that is exactly the sequence, and its first element is the same pair SummonValues returns.

So the first step is to lift the sentinel rule into a small static helper, ResolveStored, that takes one stored pair and returns the unit with its usable quantity. SummonValues calls it for the current pair, and the new listing calls it for every pair. I keep the rule itself exactly as it is: only a quantity equal to the sentinel is replaced, so a stored 0 or any other number still comes through untouched.

AllSummonValues then picks the source the same way the class does elsewhere, by asking SummonTable and falling back to the dictionary when it is null. For a table I report each item with its ItemQtyMax, because the comment in SummonValues already defines the table quantity as the item's maximum. I do not run table quantities through the sentinel rule. The table path does not promise that meaning today, and applying it only in the listing would let the two members disagree about the same item.

I considered changing SummonedUnits itself to return resolved pairs from both sources. Its type is the dictionary's own enumerator keyed by ProtoId, so that would break whoever holds it, and some code may well rely on seeing the stored -1. It is better left alone with a comment that says what it does and points to the resolved listing. For the same reason SummonValues keeps its shape: RTSSummonEffect takes its unit and quantity from it, and must go on receiving the same pair.

The second question, how many of one unit an entry can bring, deserves its own method because the table makes it slightly less obvious than a dictionary lookup. A dictionary has each id once, but nothing in a list of table items stops the same unit from appearing twice with different maximums. Take a table with X at 2, Y at 5 and X at 6. A first-match search would say 2 for X, which understates it. Adding the two gives 8, which assumes both items are drawn together, and I have no ground for that. GetMaxSummonQuantity therefore returns the largest single entry, 6 for X and 5 for Y.

For a unit that is not in the active source the method returns 0, which reads naturally in a comparison, though a unit stored with a quantity of 0 gets the same answer. I prefer that to int.MinValue, which SummonValues uses for an empty dictionary; that value is a marker for a missing pair, and here there is a perfectly good number. The listing needs no marker either: an empty dictionary simply produces no elements, while SummonValues goes on returning null with int.MinValue.

There are two limits worth knowing. The listing is an iterator, so each walk allocates a small object and reads the source at that moment; that suits descriptions and planning, though a per-tick caller should keep the result. Also, a key whose Proto is null combined with the sentinel fails on pu.Size, just as it does in SummonValues now, only here it can surface at a later entry. I leave that visible, since silently skipping a broken entry would hide bad data.

It also has to be clear what the listing claims. It describes what the effect is configured with. Since RTSSummonEffect reads SummonValues, the runtime side probably acts on the first dictionary entry, and whether it should honour the others is a separate decision about gameplay that I do not want to slip in here. Nothing in this work touches the fields or how they are written, so saved data is not involved.

Tests should pin the A and B dictionary above: the listing gives 4 and 3, SummonedUnits still gives -1 and 3, and SummonValues equals the first listed pair. An empty dictionary should list nothing while SummonValues keeps its null and int.MinValue pair. For tables, the X, Y, X case should list three pairs in item order and answer 6, 5, and 0 for a unit that is absent. A table-driven effect whose dictionary also has content should list only the table's items.

@@ -2,7 +2,8 @@
  * Defines a summon effect whose units come either from a random table referenced by SummonUnitId
  * or, when that id is null, from a dictionary mapping unit ids to quantities. Save writes a flag
  * to record which source is present and then only that source. SummonedUnit and SummonValues read
- * the first entry of whichever source is active. A quantity of cUseUnitSquadSizeCountSentinel
+ * the first entry of whichever source is active, AllSummonValues lists all of its entries and
+ * GetMaxSummonQuantity looks one unit up in them. A quantity of cUseUnitSquadSizeCountSentinel
  * stands for the unit's own squad size, and an RTSSummonEffect is created at runtime.
  */
 using EVVONEX.Core.Math;
@@ -13,6 +14,10 @@
 {
     public sealed class ProtoAbilitySummonEffect : ProtoAbilityEffect
     {
+        /// <summary>
+        /// As a quantity in the unit dictionary this stands for the unit's own Size. SummonValues and
+        /// AllSummonValues replace it with that size, SummonedUnits hands it out as stored.
+        /// </summary>
         public const int cUseUnitSquadSizeCountSentinel = -1;
 
         public ProtoId SummonUnitId = ProtoId.Null;
@@ -30,6 +35,22 @@
         /// Used only when there is no summon table. Load replaces this whole instance.
         /// </summary>
         private Dictionary<ProtoId, int> mSummonedUnits = new Dictionary<ProtoId, int>(ProtoId.Comparer);
+
+        /// <summary>
+        /// Turns a stored dictionary pair into the unit and the quantity that is really meant.
+        /// </summary>
+        private static KeyValuePair<ProtoUnit, int> ResolveStored(KeyValuePair<ProtoId, int> stored)
+        {
+            ProtoUnit pu = (ProtoUnit)stored.Key.Proto;
+            int qty = stored.Value;
+            // For example, a stored quantity of -1 for a unit whose Size is 4 is reported as 4.
+            if (qty == cUseUnitSquadSizeCountSentinel) // If player selects "using unit squad size"
+            {
+                qty = pu.Size;
+            }
+            return new KeyValuePair<ProtoUnit, int>(pu, qty);
+        }
+
         public ProtoUnit SummonedUnit
         {
             get
@@ -64,15 +85,7 @@
                         if (!enumerator.MoveNext())
                             return new KeyValuePair<ProtoUnit, int>(null, int.MinValue);
 
-                        ProtoUnit pu = (ProtoUnit)enumerator.Current.Key.Proto;
-                        int qty = enumerator.Current.Value;
-                        // For example, a stored quantity of -1 for a unit whose Size is 4 is
-                        // reported as 4.
-                        if (qty == cUseUnitSquadSizeCountSentinel) // If player selects "using unit squad size"
-                        {
-                            qty = pu.Size; // Set it in place
-                        }
-                        return new KeyValuePair<ProtoUnit, int>(pu, qty);
+                        return ResolveStored(enumerator.Current);
                     }
                 }
                 // In the table path the quantity is the maximum quantity of the first table item.
@@ -80,7 +93,49 @@
             }
         }
 
+        /// <summary>
+        /// Every unit of the active source with its quantity. Table items come in table order with
+        /// their maximum quantity, dictionary entries with the squad size sentinel resolved.
+        /// Yields nothing when the source is empty.
+        /// </summary>
+        public IEnumerable<KeyValuePair<ProtoUnit, int>> AllSummonValues
+        {
+            get
+            {
+                ProtoRandomTable summonTable = SummonTable;
+                if (summonTable == null)
+                {
+                    foreach (var stored in mSummonedUnits)
+                        yield return ResolveStored(stored);
+
+                    yield break;
+                }
+
+                foreach (var item in summonTable.mItems)
+                    yield return new KeyValuePair<ProtoUnit, int>((ProtoUnit)(item.ProtoId.Proto), item.ItemQtyMax);
+            }
+        }
+
+        /// <summary>
+        /// The dictionary entries as stored: quantities may be cUseUnitSquadSizeCountSentinel, and a
+        /// summon table is not considered. Use AllSummonValues for resolved quantities.
+        /// </summary>
         public Dictionary<ProtoId, int>.Enumerator SummonedUnits => mSummonedUnits.GetEnumerator();
+
+        /// <summary>
+        /// The largest quantity any single entry of the active source has for the unit, or 0 when the
+        /// unit is not among them. A table may list the same unit more than once.
+        /// </summary>
+        public int GetMaxSummonQuantity(ProtoUnit unit)
+        {
+            int maxQty = 0;
+            foreach (var values in AllSummonValues)
+            {
+                if (values.Key == unit && values.Value > maxQty)
+                    maxQty = values.Value;
+            }
+            return maxQty;
+        }
 
         public override void Save(BinaryWriter writer)
         {
